In the status list, deleted objects are not matched up reliably with the additions they replace. When several deleted objects share one property path under the same modified element, each overwrites the old value left by the one before, so deletions vanish from the list. Replaced design property values and replaced activity default colors have the opposite problem: they show up as two unrelated rows. Every deletion should stay visible, and a replacement of any of these kinds should read as a single old-to-new row, so that users can trust the list before they commit.

The part that matters is how a deleted object finds the row of the addition it replaces. In the general branch of `HandleDelete`, the code looks through the rows of the modified item for one whose `PropertyName` equals the rendered path, and if it finds one it reuses it by setting its base value. The comment there states the intent: a replacement shows up as one old-to-new row instead of two. The intent is right, but the lookup does not check that the row it finds really came from an addition, or that nobody has used it already.

That gives a concrete loss. Suppose one modified item has an added object at "Row > Content" with new value C, and two deleted objects that render the same path, with descriptions A and B. The addition starts as "<not present>" to C. Under the present lines the first deletion finds that row and sets the base value to A. The second finds the same row and sets it to B. The user sees one row, B to C, and nothing says that A is gone.

It fails without any addition as well. If A and B are both deleted and nothing replaces them, A finds no row and gets one of its own; B then finds A's row by its name and overwrites the base value. Again one deletion is missing. Identical rendered paths are not exotic, since a path is text made for reading rather than an identifier, and two list entries that describe themselves alike probably produce the same segments.

The other two branches of `HandleDelete` err in the other direction. A deleted design property value always adds a new row, and so does a deleted default color, which passes "<not present>" as its new value. Neither looks for a matching addition. With a stored color of Green deleted and a Red one added for the same activity type, the present code gives two rows: the caption of `LightBlue` to Red, then Green to "<not present>". The first of those is wrong as well as redundant, because the previous color is Green.

All of this comes from one missing piece of knowledge: which rows were made for added objects and are still waiting for a counterpart. I want to record that explicitly. `HandleAdd` puts each such row into `openAdditions`, together with the modified item it belongs to and the added object. `TakeAddition` finds the first entry with the same item and the same property name, removes it and returns it. Because an entry can be taken only once, a second deletion cannot touch a row that is already complete.

A cheaper option would be to keep the search and also require the base value to be "<not present>". That would fix the general branch, but it treats display text as state. It also fails for colors, where an addition starts with the caption of `LightBlue`, and probably for design property values, which seem to use their own wording for an absent side. Matching on a marker string would need one special case per kind, while one record works for all three.

With the new lines the first example gives A to C and a separate row for B. Where only A and B are deleted, both get their own rows, because a row made by a deletion is never recorded as an addition. In the color example the deletion takes the open row and sets its base value, so the result is the single row Green to Red. A color added with no deleted counterpart still shows `LightBlue` as its previous value, and I adjust the comment there to say that this holds only until a replaced color turns up.

Design property values need slightly more than a new base value. The value text can carry the property type, probably only when both objects exist and their types differ, so a row rendered for the addition alone may lack that suffix. That is why the added object is kept in the record. On a match I call `CreateDesignPropertyObjectStatusItem` again with both objects and copy both values into the existing row. A toggle replaced by a drop-down should then read the same way as an in-place change of type.

For the same reason the design and color branches ask `TakeAddition` for an added object of the same type. Rendering some unrelated object as a design property value could throw, and a same-named row of another kind is no real counterpart anyway. The general branch passes no type, because replacing one kind of element with another at the same property is exactly what the existing reuse serves, and that has to keep working.

One kind of addition stays out of the record: `CustomWidgets$CustomWidgetType`. Its row is a summary of a version update and not a value at a path, so a deleted object that happens to render the same name should not write its description into it. Such a deletion now gets its own row. Rows that come from changed properties are likewise never candidates, because only `HandleAdd` records entries. The list is recreated in `Run` next to `items`, so a second run starts clean.

To look up a color addition I need its row name before deciding whether to create a row. I therefore pull the name out of `CreateDefaultActionActivityColorStatusItem` into `GetDefaultColorPropertyName`, so both uses share one rule and the text itself does not change. `StatusConflicter` relies on the static path and value helpers of `StatusDiffer`, whose signatures I leave alone. What callers of `Run` do notice is the rows: more of them where deletions collided, fewer where design values or colors are replaced.

Tests should pin down two deletions under one path, both with and without an addition there, and check that each base value appears exactly once. They should also cover two additions and two deletions under one path, which pair up in walk order. For colors, a replacement should give one row with the stored old color, and a lone addition should keep `LightBlue`. For design property values, one case with equal types and one with different types are worth having, the latter checking that both values are rendered afresh. An ordinary single replacement should give the same row as today.

@@ -66,6 +66,12 @@
         private List<LegacyDocumentStatusItem> items;
 
         /// <summary>
+        /// Rows made for added objects that no deleted object has been matched with yet, in the
+        /// order in which HandleAdd created them. Recreated on every Run.
+        /// </summary>
+        private List<AdditionRow> openAdditions;
+
+        /// <summary>
         /// Diff items grouped by object ID; an object whose only entry is a CreateItem or a
         /// DeleteItem counts as added or deleted, and anything else counts as present in both
         /// versions.
@@ -87,6 +93,7 @@
         public ValueTuple<List<LegacyDocumentStatusItem>, IReadOnlyDictionary<Guid, IDocumentObject>> Run()
         {
             items = new List<LegacyDocumentStatusItem>();
+            openAdditions = new List<AdditionRow>();
             var diffs = new Differ(this.baseUnit.Contents, this.newUnit.Contents).Diff();
             // This must exist before either walk starts, because HandleAdd, HandleChange and the
             // move checks all resolve objects through it.
@@ -197,7 +204,7 @@
                 else if (newObj.Type == ACTION_ACTIVITY_DEFAULT_COLOR_TYPE)
                 {
                     // An added default color has no stored base object, so LightBlue's caption is
-                    // shown as the previous value.
+                    // shown as the previous value, until HandleDelete finds a color it replaces.
                     var baseValue = EnumUtil.GetCaption(ActionActivityColor.LightBlue);
                     CreateDefaultActionActivityColorStatusItem(newObj, baseValue, focusObj.GetDescription(Utility.DescriptionType.Full), path, modifiedItem);
                 }
@@ -213,6 +220,13 @@
                         PropertyName = RenderPath(path)
                     });
                 }
+
+                // Every branch above appends exactly one row. The version row of a custom widget
+                // type is a summary without a value to replace, so it is never matched.
+                if (newObj.Type != "CustomWidgets$CustomWidgetType")
+                {
+                    openAdditions.Add(new AdditionRow(modifiedItem, modifiedItem.ObjectStatusItems.Last(), newObj));
+                }
             }
         }
 
@@ -302,11 +316,29 @@
                 var modifiedItem = FindOrCreateModifiedItem(baseTypedDict[item.ID]);
                 if (baseObj.Type == "Forms$DesignPropertyValue")
                 {
-                    modifiedItem.ObjectStatusItems.Add(CreateDesignPropertyObjectStatusItem(baseObj, null, path));
+                    var deletedRow = CreateDesignPropertyObjectStatusItem(baseObj, null, path);
+                    var addition = TakeAddition(modifiedItem, deletedRow.PropertyName, baseObj.Type);
+                    if (addition == null)
+                    {
+                        modifiedItem.ObjectStatusItems.Add(deletedRow);
+                    }
+                    else
+                    {
+                        // Both values are rendered again, because their text can depend on
+                        // whether the two objects have the same property type.
+                        var replacedRow = CreateDesignPropertyObjectStatusItem(baseObj, addition.AddedObject, path);
+                        addition.Row.BaseValue = replacedRow.BaseValue;
+                        addition.Row.NewValue = replacedRow.NewValue;
+                    }
                 }
                 else if (baseObj.Type == ACTION_ACTIVITY_DEFAULT_COLOR_TYPE)
                 {
-                    CreateDefaultActionActivityColorStatusItem(baseObj, focusObj.GetDescription(Utility.DescriptionType.Full), "<not present>", path, modifiedItem);
+                    var baseColor = focusObj.GetDescription(Utility.DescriptionType.Full);
+                    var addition = TakeAddition(modifiedItem, GetDefaultColorPropertyName(baseObj), baseObj.Type);
+                    if (addition == null)
+                        CreateDefaultActionActivityColorStatusItem(baseObj, baseColor, "<not present>", path, modifiedItem);
+                    else
+                        addition.Row.BaseValue = baseColor;
                 }
                 else
                 {
@@ -316,8 +348,9 @@
                     var propertyName = RenderPath(path);
                     // If an added object produced a row with the same rendered path, that row is
                     // reused by setting its base value. This way a replacement shows up as one
-                    // old-to-new row instead of two.
-                    var existingItem = modifiedItem.ObjectStatusItems.Find(i => i.PropertyName == propertyName);
+                    // old-to-new row instead of two. Each such row is reused only once, so another
+                    // deletion with the same path gets a row of its own.
+                    var existingItem = TakeAddition(modifiedItem, propertyName)?.Row;
                     if (existingItem == null)
                         modifiedItem.ObjectStatusItems.Add(new ObjectStatusItem
                         {
@@ -345,6 +378,40 @@
                 items.Add(modifiedItem);
             }
             return modifiedItem;
+        }
+
+        /// <summary>
+        /// Finds the first unmatched addition with the given property name under a Modified item
+        /// and removes it from the open additions, so that it is matched at most once. When
+        /// addedType is given, only an added object of that type matches. Returns null if there is
+        /// no match.
+        /// </summary>
+        private AdditionRow TakeAddition(LegacyDocumentStatusItem modifiedItem, string propertyName, string addedType = null)
+        {
+            var index = openAdditions.FindIndex(a => a.ModifiedItem == modifiedItem
+                                                     && a.Row.PropertyName == propertyName
+                                                     && (addedType == null || a.AddedObject.Type == addedType));
+            if (index < 0) return null;
+            var addition = openAdditions[index];
+            openAdditions.RemoveAt(index);
+            return addition;
+        }
+
+        /// <summary>
+        /// A row made for an added object, with the Modified item that holds it.
+        /// </summary>
+        private class AdditionRow
+        {
+            public AdditionRow(LegacyDocumentStatusItem modifiedItem, ObjectStatusItem row, MprObject addedObject)
+            {
+                ModifiedItem = modifiedItem;
+                Row = row;
+                AddedObject = addedObject;
+            }
+
+            public LegacyDocumentStatusItem ModifiedItem { get; }
+            public ObjectStatusItem Row { get; }
+            public MprObject AddedObject { get; }
         }
 
         /// <summary>
@@ -511,14 +578,19 @@
         /// </summary>
         private static void CreateDefaultActionActivityColorStatusItem(MprObject newOrBaseObj, string baseValue, string newValue, List<string> path, LegacyDocumentStatusItem item)
         {
-            var actionActivityType = (string)newOrBaseObj.GetProperty("ActionActivityType").Value;
-            var activityType = TypeCache.GetCachedType(actionActivityType).Type;
             item.ObjectStatusItems.Add(new ObjectStatusItem
             {
                 BaseValue = baseValue,
                 NewValue = newValue,
-                PropertyName = "Activity default colors" + " > " + StringUtil.TitleCase(Description.Type(activityType))
+                PropertyName = GetDefaultColorPropertyName(newOrBaseObj)
             });
+        }
+
+        private static string GetDefaultColorPropertyName(MprObject colorObj)
+        {
+            var actionActivityType = (string)colorObj.GetProperty("ActionActivityType").Value;
+            var activityType = TypeCache.GetCachedType(actionActivityType).Type;
+            return "Activity default colors" + " > " + StringUtil.TitleCase(Description.Type(activityType));
         }
 
         /// <summary>
